For a fund-details top category, the long name, the short name and the chart color are each decided by their own full list of categories, and each list has its own fallback for unknown values. If a category is added or changed in one list and missed in another, a fund can show its proper name next to the color meant for Other, and nothing warns about it. Make one definition per category supply all three, with a single fallback to Other. Existing calls must keep compiling and return the same texts and colors as today.

Three methods describe how a fund-details top category is presented: MapApiDataToTopCategoryLongName, MapApiDataToTopCategoryShortName and MapApiDataToTopCategoryColor. Each walks the same five members, Balanced, Bond, CapitalPreservation, Other and Stock, and each then repeats its own fallback. The two name methods are switch expressions with a discard arm, and the color method is a switch statement with a default. What is really one fact per category is spread over three places.

The present values agree with each other, so there is no wrong output to repair. The weakness is in how they can drift. Because every switch ends in a catch-all, the compiler has nothing to say when a member is missing from one of them. The comment on the color default even says that it matches how the name mappings treat unknown values, which is a rule held together only by a comment.

The likely way this goes wrong is a new member in the API enum. Suppose someone gives it a long and a short text and forgets the color. The color switch falls to its default and returns Berry, so the asset list shows a proper name in the color that belongs to Other. Nothing fails, and the mistake is only found by someone looking at the chart.

I want one arm per category that carries the long text, the short text and the color together. A private method, DescribeFundDetailsTopCategory, returns a named tuple of the three, and each public method reads one element from it. Whoever adds a category then has to supply all three values, because an arm with a missing element does not fit the tuple type and does not compile.

It also lets me reduce the fallback to one. Today Other has an explicit arm in each name switch and a discard arm with the same string, and in the color switch both the Other case and the default return Berry. In the combined switch I leave Other without an arm of its own and let the discard arm serve it along with undefined values. The two groups get identical results today, so writing them twice would only bring back a pair that can diverge.

I consider a static dictionary keyed by the enum, since this is table-like data. The trouble is that it would read the localized strings once, when the type is initialized, and keep them. If the app's language changes while it runs, the stored texts would probably be stale. Storing delegates instead would avoid that, but it is heavier than a switch and moves away from the style the name methods already use. A switch expression that builds the tuple on each call keeps the lookup at call time.

The cost is that each call now evaluates values it does not use. Asking for the color also reads two localized strings, and asking for the long name also reads the short one. These are probably cheap resource lookups, and the number of categories on a screen is small, so I accept it. It does mean the color method now touches the string resources, which it does not do today; a test that asks only for a color needs those resources to be loadable, as the name tests already do.

Take Bond as a first example. Under the present lines the long method returns AssetAllocation_TopCategory_Long_Bond, the short method returns AssetAllocation_TopCategory_Short_Bond, and the color method returns Iris. Under the new lines all three calls reach the single Bond arm, which holds exactly those two strings and Iris, and each call picks out its own element. The results are the same.

Take the integer 42 cast to FundDetailsModel.AssetTopCategory as a second. Today the two discard arms give the long and short Other strings and the color default gives Berry. With the combined switch, 42 matches none of the four named arms and lands on the discard arm, which returns the same two strings and Berry. Passing Other itself takes the same path and also gives what it gives today.

The public signatures have to stay as they are. The fund-details dummy data takes the color, the long name and the short name for one category through MapMethods, and the model makeup list calls the same method names. There are also overloads over the other model's top-category enum, chosen by argument type. I therefore keep the names, parameter types and return types, and I leave the short-name method as a plain static method, since turning it into an extension is a separate decision that this need does not call for.

The helper's parameter is the fund-details enum, and its name says so, because the class is partial and its other part has parallel mappings for the other enum. Folding both enums into one description is tempting, but it would need a conversion between them, and I would have to check that their members and numeric values line up. The model makeup list does cast one to the other before asking for a color, but I do not want to build more on that here.

A few comments become false and need to follow. The header says each mapping is a self-contained switch, which no longer holds for the top-category ones. The long-name summary talks about a discard arm that moves out of that method. The short-name summary contrasts itself with the other mappings in the file, and since the new private method is not an extension either, that contrast should be limited to the public ones. The explanation of why unknown values get Berry belongs next to the single fallback.

The sub-category mapping stays out of this. It produces only one value per member, so there is nothing for it to disagree with, and according to the header its fallback is deliberately different: it shows the enum member's own name and not Other. Pulling it into the same shape would add churn without removing any duplication of the kind I am after.

A test should pin the full triple for each of the five members: Sky for Balanced, Iris for Bond, Coral for CapitalPreservation, Noble for Stock and Berry for Other, each with its matching long and short resource. It should also pass an undefined value such as 42 to all three methods and expect exactly what Other gives. The values to guard most closely are the long and short strings, since they are both plain strings in one tuple and swapping them would still compile.

@@ -2,9 +2,11 @@
  * Maps the fund-details API enums for top-level asset category and sub-category to localized
  * display text and to the chart color used by the asset list view. These are overloads of the same
  * mappings that MapMethods defines over AssetAllocationsModel's enums, and the compiler picks
- * between them by the enum type passed in. Each mapping is a self-contained switch with no shared
- * state, so calls can happen in any order. Unrecognized top categories are treated as Other for
- * both text and color. Unrecognized sub-categories fall back to the enum member's own name.
+ * between them by the enum type passed in. The top-category mappings all read from one switch that
+ * keeps the texts and the color of a category together, while the sub-category mapping has a switch
+ * of its own. No mapping keeps any state, so calls can happen in any order. Unrecognized top
+ * categories are treated as Other for both text and color. Unrecognized sub-categories fall back to
+ * the enum member's own name.
  */
 using System.Collections.Generic;
 using Shared.Source.App.AssetAllocation.List;
@@ -18,39 +20,22 @@
     {
         /// <summary>
         /// Extension method, so a fund-details top category can be written as
-        /// category.MapApiDataToTopCategoryLongName(). Each of the five named members maps to its
-        /// own long localized string. The discard arm sends any other value, such as an integer
-        /// cast to the enum outside its members, to the Other text, so every input yields one of
-        /// the five long strings.
+        /// category.MapApiDataToTopCategoryLongName(). Each of the five named members has its own
+        /// long localized string. Any other value, such as an integer cast to the enum outside its
+        /// members, gives the Other text, so every input yields one of the five long strings.
         /// </summary>
         public static string MapApiDataToTopCategoryLongName(this FundDetailsModel.AssetTopCategory category) =>
-            category switch
-            {
-                FundDetailsModel.AssetTopCategory.Balanced => Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Long_Balanced,
-                FundDetailsModel.AssetTopCategory.Bond => Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Long_Bond,
-                FundDetailsModel.AssetTopCategory.CapitalPreservation => Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Long_CapPres,
-                FundDetailsModel.AssetTopCategory.Other => Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Long_Other,
-                FundDetailsModel.AssetTopCategory.Stock => Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Long_Stock,
-                _ => Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Long_Other,
-            };
+            DescribeFundDetailsTopCategory(category).LongName;
 
 
         /// <summary>
-        /// Same shape as the long-name mapping but returns the short localized labels. Unlike the
-        /// other mappings in this file it is not declared as an extension, so the category must be
+        /// Same lookup as the long-name mapping but returns the short localized labels. Unlike the
+        /// other public mappings in this file it is not declared as an extension, so the category must be
         /// passed as an argument. For example, Bond gives the short Bond string and an undefined
         /// value gives the short Other string.
         /// </summary>
         public static string MapApiDataToTopCategoryShortName(FundDetailsModel.AssetTopCategory category) =>
-            category switch
-            {
-                FundDetailsModel.AssetTopCategory.Balanced => Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Short_Balanced,
-                FundDetailsModel.AssetTopCategory.Bond => Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Short_Bond,
-                FundDetailsModel.AssetTopCategory.CapitalPreservation => Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Short_CapPres,
-                FundDetailsModel.AssetTopCategory.Other => Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Short_Other,
-                FundDetailsModel.AssetTopCategory.Stock => Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Short_Stock,
-                _ => Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Short_Other,
-            };
+            DescribeFundDetailsTopCategory(category).ShortName;
 
 
         /// <summary>
@@ -138,27 +123,43 @@
         /// <summary>
         /// Chooses the chart color for a fund-details top category. The returned type is the list
         /// view's AssetTopCategory.Color, reached through the alias at the top of this file, not a
-        /// type from the API model.
+        /// type from the API model. An undefined value gets the color of Other.
         /// </summary>
-        public static AssetTopCategory.Color MapApiDataToTopCategoryColor(this FundDetailsModel.AssetTopCategory category)
-        {
-            switch (category)
+        public static AssetTopCategory.Color MapApiDataToTopCategoryColor(this FundDetailsModel.AssetTopCategory category) =>
+            DescribeFundDetailsTopCategory(category).Color;
+
+        /// <summary>
+        /// The one place that says how a fund-details top category is presented. Its long text,
+        /// short text and chart color sit together in a single arm, so a category cannot be given
+        /// one of them without the others. The public top-category mappings above each read one
+        /// element of the result. The strings are looked up on every call and not stored here.
+        /// </summary>
+        private static (string LongName, string ShortName, AssetTopCategory.Color Color) DescribeFundDetailsTopCategory(
+            FundDetailsModel.AssetTopCategory category) =>
+            category switch
             {
-                case FundDetailsModel.AssetTopCategory.Balanced:
-                    return AssetTopCategory.Color.Sky;
-                case FundDetailsModel.AssetTopCategory.Bond:
-                    return AssetTopCategory.Color.Iris;
-                case FundDetailsModel.AssetTopCategory.CapitalPreservation:
-                    return AssetTopCategory.Color.Coral;
-                case FundDetailsModel.AssetTopCategory.Stock:
-                    return AssetTopCategory.Color.Noble;
-                case FundDetailsModel.AssetTopCategory.Other:
-                    return AssetTopCategory.Color.Berry;
-                // Unknown values share Other's Berry color, matching how the name mappings above
-                // treat them as Other.
-                default:
-                    return AssetTopCategory.Color.Berry;
-            }
-        }
+                FundDetailsModel.AssetTopCategory.Balanced => (
+                    Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Long_Balanced,
+                    Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Short_Balanced,
+                    AssetTopCategory.Color.Sky),
+                FundDetailsModel.AssetTopCategory.Bond => (
+                    Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Long_Bond,
+                    Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Short_Bond,
+                    AssetTopCategory.Color.Iris),
+                FundDetailsModel.AssetTopCategory.CapitalPreservation => (
+                    Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Long_CapPres,
+                    Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Short_CapPres,
+                    AssetTopCategory.Color.Coral),
+                FundDetailsModel.AssetTopCategory.Stock => (
+                    Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Long_Stock,
+                    Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Short_Stock,
+                    AssetTopCategory.Color.Noble),
+                // Other has no arm of its own. It lands here together with any value outside the
+                // enum's members, so unknown categories always look exactly like Other.
+                _ => (
+                    Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Long_Other,
+                    Resources.Localization.LocalizedStrings.AssetAllocation_TopCategory_Short_Other,
+                    AssetTopCategory.Color.Berry),
+            };
     }
 }
